An image fetched over HTTP can stay in the loading state forever. The web path sets a 30 second timeout, but it has no effect: if the server accepts the request and then goes quiet, before the response or halfway through the body, the completion callback never runs and DownloadError stays false.

Thirty seconds of silence at either stage should end the download like any other network failure, with a null image and DownloadError set. Slow downloads that keep delivering data must still finish, progress reports must stay as they are, and a pending download must not keep the application from exiting.

The web path assigns 30000 to _Request.Timeout and then calls BeginGetResponse. HttpWebRequest documents that Timeout governs the blocking GetResponse and GetRequestStream calls and is ignored by the asynchronous ones. So the line reads like a safeguard and protects nothing. If the server accepts the connection and never answers, OnResponseReceived is not invoked, and nothing else in the class is waiting to notice.

The body has the same hole. OnResponseReceived starts a BeginRead, and each OnDataRead starts the next one. If the server sends part of the image and then stops without closing the connection, the outstanding read simply stays outstanding. EndRead would throw on a broken connection and the catch would report it, but silence is not a broken connection, so that catch never gets its chance.

The consequence is worse than a slow image. The header says StartDownload sets _Request and the web path clears it when it is done so that a later call can start again. A stalled transfer reaches neither the clearing nor the failure report. The owner of the downloader hears nothing further, and its DownloadError, which WebImage passes on for both the full image and the thumbnail, keeps saying that nothing is wrong.

Take a 40,000-byte body whose server falls silent after the first 16384 bytes. Today the callbacks are an initialization with 40000, progress of 16384, and then nothing at all. With the new lines the first two are identical, the next read throws after 30 seconds without data, DownloadError becomes true and ReflectDownloadComplete receives null.

One way to fix this is to keep the asynchronous chain and arm a timer around every operation that aborts the request when it fires. That works, but it brings a race between the timer and a completion arriving at the same moment, and the timer has to be re-armed and disposed on every exit. It is a lot of coordination for something the platform already does for blocking calls.

The class already runs StartDownloadProc on a thread of its own, and for the web that thread only configures the request and starts it. I let it carry the transfer instead: GetResponse, then a plain Read loop. Timeout then does what it appears to do. The body needs ReadWriteTimeout, whose default is five minutes, so I set both from a single constant of 30000 milliseconds.

The limit is on silence, not on total duration. Each Read gets its own 30 seconds, so a large image over a poor line can take several minutes as long as something keeps arriving. A server that trickles a few bytes every 20 seconds therefore never trips it. I accept that, because a cap on the whole transfer would fail downloads that succeed today, and that is not the problem here.

There is a cost. A thread is now occupied for as long as its download lasts, where the asynchronous version parks nothing while it waits. Also, the wait in GetResponse can include time spent queueing for a free connection to the same host, so a long queue of images behind slow ones could hit the limit. For an image viewer I think a bounded wait is worth both, but it should be tried with a large gallery on one host.

Process exit needs attention. Asynchronous completions arrive on pool threads, which do not hold a process open, whereas the worker is probably created as an ordinary foreground thread. Blocking on it unchanged could leave the application running after its window closes, for up to 30 seconds in a stall and longer in a slow transfer. I mark the thread as background, and only on the web path, so local files keep loading as they do.

What the callbacks receive must not shift. A 40,000-byte body arriving in reads of 16384, 16384 and 7232 bytes reports 16384, 32768, 40000 and then 40000 again for the zero-byte read, and the loop keeps that order because it reports progress before it checks for the end. A missing Content-Length is still passed on as -1. Bytes that do not decode still give a null image with DownloadError false.

With the transfer on one thread, the response, buffer, stream and running count no longer have to survive between callbacks, so they become locals and the lock on _Stream goes. This also closes a small gap: today _Request is cleared before _Stream is, so a download started between those two statements shares a field that the finished one is about to null. Locals belong to one transfer only.

The response is now closed on every path after it arrives. At present nothing closes it, so a read failing partway leaves the connection to the garbage collector, and with timeouts now producing such failures that matters more. The MemoryStream is a different case: an Image created from a stream needs that stream open for its lifetime, so I leave it undisposed and say so in a comment, lest somebody tidy it into a using block.

After a failure _Request stays set, exactly as in the existing catch blocks, so a timed-out image is not fetched again by a later StartDownload. Clearing it would be tempting, but the owner probably calls StartDownload often while drawing, and an unreachable server could then be asked over and over. A retry policy is a separate decision. One existing hazard does disappear: a BeginRead that throws sits outside any try today, while every Read in the loop is inside one.

Tests need a small local listener. One case accepts the request and never answers, one sends 16384 of 40,000 bytes and pauses; both should complete once with null and DownloadError true after about 30 seconds, the second after a single progress report. A third sends chunks with pauses below the limit that total more than 30 seconds and must deliver the image. An ordinary download should pin the progress sequence, including the repeated total, and a pending one should not delay process exit.

@@ -2,9 +2,10 @@
  * Loads one image, from a local file or over HTTP, on a background thread and reports through
  * three callbacks: the total length, the bytes read so far, and the finished image. The image is
  * null on failure, with DownloadError set. StartDownload sets _Request under a lock. The web path
- * then chains asynchronous reads into a MemoryStream until a read returns zero bytes, decodes the
- * image and clears _Request so that a later call can start again. The callbacks run on the worker
- * or I/O threads, not on the caller's thread.
+ * then reads the body in blocking chunks into a MemoryStream until a read returns zero bytes,
+ * decodes the image and clears _Request so that a later call can start again. A server that stays
+ * silent for _SilenceTimeout fails the download. The callbacks run on the worker thread, not on
+ * the caller's thread.
  */
 using System.Drawing;
 using System.IO;
@@ -26,16 +27,17 @@
         /// with data (16384 + 16384 + 7232) and then one read that returns zero.
         /// </summary>
         private const int _DataChunkSize = 16384;
+        /// <summary>
+        /// This is the longest wait in milliseconds for the response and then for each read. It
+        /// bounds silence, not the whole transfer: a body that keeps arriving may take longer.
+        /// </summary>
+        private const int _SilenceTimeout = 30000;
         private readonly string ImageUrl;
         private readonly ReflectDownloadInitializedDelegate ReflectDownloadInitialized;
         private readonly ReflectDownloadProgressDelegate ReflectDownloadProgress;
         private readonly ReflectDownloadCompleteDelegate ReflectDownloadComplete;
         private bool _DownloadError;
         private HttpWebRequest _Request;
-        private HttpWebResponse _Response;
-        private byte[] _DataBuffer;
-        private MemoryStream _Stream;
-        private int _ContentRead;
         private string _FilePath;
 
         public WebImageDownloader(string imageUrl, ReflectDownloadInitializedDelegate reflectDownloadInitialized,
@@ -85,9 +87,14 @@
             }
 
             _Request.Method = "GET";
-            _Request.Timeout = 30000;
+            // Both limits apply to blocking calls only; the asynchronous ones ignore them.
+            _Request.Timeout = _SilenceTimeout;
+            _Request.ReadWriteTimeout = _SilenceTimeout;
             _Request.ProtocolVersion = HttpVersion.Version11;
-            _Request.BeginGetResponse(OnResponseReceived, null);
+            // The whole transfer runs on this thread, and as a foreground thread it would keep the
+            // process alive until the download ends.
+            Thread.CurrentThread.IsBackground = true;
+            DownloadWebImage();
         }
 
         private void DownloadLocalImage()
@@ -119,13 +126,15 @@
             }
         }
 
-        private void OnResponseReceived(System.IAsyncResult res)
-        {
+        private void DownloadWebImage()
+        {
+            HttpWebResponse response;
             try
             {
-                // EndGetResponse throws on network failures and on HTTP error statuses, and in
-                // either case the callback receives null.
-                _Response = (HttpWebResponse) _Request.EndGetResponse(res);
+                // GetResponse throws on network failures, on HTTP error statuses and when no
+                // response arrives within _SilenceTimeout, and in each case the callback receives
+                // null.
+                response = (HttpWebResponse) _Request.GetResponse();
             }
             catch (System.Exception)
             {
@@ -134,45 +143,45 @@
                 return;
             }
 
-            _DataBuffer = new byte[_DataChunkSize];
-            _ContentRead = 0;
-            // ContentLength is -1 when the server sends no length, and that value is passed on
-            // unchanged.
-            ReflectDownloadInitialized((int) _Response.ContentLength);
-            _Stream = new MemoryStream();
-            // Starts the read chain. Each completion lands in OnDataRead, which begins the next
-            // read into this same buffer.
-            _Response.GetResponseStream().BeginRead(_DataBuffer, 0, _DataChunkSize, OnDataRead, null);
-        }
-
-        private void OnDataRead(System.IAsyncResult res)
-        {
-            int actualRead;
-            try
-            {
-                actualRead = _Response.GetResponseStream().EndRead(res);
-            }
-            catch (System.Exception)
-            {
-                _DownloadError = true;
-                ReflectDownloadComplete(null);
-                return;
-            }
-            // The next read begins only after this chunk has been copied out of the shared buffer,
-            // so a new read cannot overwrite data that has not yet been written.
-            lock (_Stream)
-            {
-                _Stream.Write(_DataBuffer, 0, actualRead);
-                _ContentRead += actualRead;
+            // Closing the response also releases its connection when a read fails halfway.
+            using (response)
+            {
+                // ContentLength is -1 when the server sends no length, and that value is passed on
+                // unchanged.
+                ReflectDownloadInitialized((int) response.ContentLength);
+                ReadContent(response);
+            }
+        }
+
+        private void ReadContent(HttpWebResponse response)
+        {
+            var dataBuffer = new byte[_DataChunkSize];
+            var contentRead = 0;
+            // The finished image needs this stream for as long as it lives, so the stream is not
+            // disposed here.
+            var stream = new MemoryStream();
+            while (true)
+            {
+                int actualRead;
+                try
+                {
+                    // Read throws when the connection breaks and when no data arrives within
+                    // _SilenceTimeout.
+                    actualRead = response.GetResponseStream().Read(dataBuffer, 0, _DataChunkSize);
+                }
+                catch (System.Exception)
+                {
+                    _DownloadError = true;
+                    ReflectDownloadComplete(null);
+                    return;
+                }
+                stream.Write(dataBuffer, 0, actualRead);
+                contentRead += actualRead;
                 // Progress is cumulative: after chunks of 16384 and 7232 bytes it reports 16384
                 // and then 23616. The final zero-byte read reports the total again.
-                ReflectDownloadProgress(_ContentRead);
+                ReflectDownloadProgress(contentRead);
                 // A zero-byte read marks the end of the response body.
-                if (actualRead > 0)
-                {
-                    _Response.GetResponseStream().BeginRead(_DataBuffer, 0, _DataChunkSize, OnDataRead, null);
-                }
-                else
+                if (actualRead == 0)
                 {
                     Image image = null;
                     // Bytes that are not a valid image raise ArgumentException and leave image
@@ -181,8 +190,8 @@
                     {
                         // Writing left the position at the end, so decoding would find no data
                         // without this rewind.
-                        _Stream.Position = 0;
-                        image = Image.FromStream(_Stream);
+                        stream.Position = 0;
+                        image = Image.FromStream(stream);
                     }
                     catch (System.ArgumentException)
                     {
@@ -190,7 +199,7 @@
                     ReflectDownloadComplete(image);
                     // Clearing _Request lets StartDownload begin a new download on a later call.
                     _Request = null;
-                    _Stream = null;
+                    return;
                 }
             }
         }
